Loading a PointLight from a stream changes U1 to U9 without telling anyone. The position, colour and intensity that come in with the same load do raise change notifications, so anything bound to a light that is loaded again shows the new position beside stale U values.

Loading should raise a change notification for each of U1 to U9 whose value really changes, and only once all nine hold their new values. If the load fails partway through these floats, U1 to U9 should keep their earlier values and raise nothing. The stream layout must stay exactly as it is.

The gap is in Read. After base.Read it loops over unknown_values and assigns each element straight from reader.ReadFloat(). That bypasses the properties, so nothing calls OnPropertyChanged for U1 to U9. The comment above the loop says as much, and adds that the base properties still notify through their setters. One load therefore announces half of its results and keeps quiet about the other half.

This does no harm when a light is filled before anyone listens to it. It matters when a listener is already attached, which is the situation change notifications exist for. Whether the program currently loads into a light that is already bound still has to be checked, but Read is public and works on any instance, so the class should behave properly in that case.

Take a light where U3 is 2.5 and a stream that carries 4 for U3 and the present values for the other eight. Today element 2 becomes 4 and no notification for U3 goes out, so a bound field keeps showing 2.5. With the new code element 2 also becomes 4, and exactly one notification follows, for U3. The other eight compare equal and stay silent.

The shortest fix would be to assign through the properties inside Read: U1 = reader.ReadFloat(), and so on nine times. I don't want that, for two reasons. It gives up the loop that ties the number of floats read to the array length. It also notifies while the load is still running, so a handler reacting to U1 would find U2 to U9 still holding old values. Filling first and notifying afterwards avoids both.

To notify from a loop I need the property name for each index. A static table, value_names, built with nameof keeps those names safe under renaming, which gluing "U" to a number would not. Its order has to match the indices the properties use, so the comment in the U1 setter, which already states that U1 is index 0 and U9 is index 8, should point to the table as well.

The constructor can then size the array from that table instead of repeating the literal 9. The table has nine entries, so the length is the same and Read and Write handle as many floats as before. There is a catch: adding a name would now lengthen the stored data. I want the constructor comment to say plainly that the length is part of the stream format, so that nobody extends the table casually.

Failure partway deserves a decision. At present, if ReadFloat throws on the fifth float, the first four elements are already overwritten and the remaining five are old. Keeping that while notifying only at the end would leave four silent changes, which is the same fault again. So Read collects the floats in a local array and hands them over only when all have arrived. On that fifth-float failure U1 to U9 now keep their earlier values and the exception still reaches the caller. The base fields have been read by then, and I leave that as it is.

The handover goes in a private method, ReplaceValues, with two passes. The first records which elements differ and stores every new value; the second raises the notifications. The comparison is the plain float one that the U1 setter uses for its early return. Two special values follow from it. Going from 0 to negative zero raises nothing, yet the new value is still stored, so writing the light again gives back what was loaded. A NaN never equals itself, so loading NaN over NaN notifies once more than strictly needed, which is harmless.

A caller with a listener attached will now receive extra events during Read, up to nine, in the order U1 to U9 and after whatever the base raises. If some listener treats any notification as a user edit, it would probably react to the base properties during a load already, so this should bring no new kind of event. A freshly constructed light starts with zeros, so floats that load as 0 stay silent there.

A test should subscribe to a light, load a stream in which only some of the nine floats differ, and check that exactly those names are raised, once each and in order. Inside the handler it should read all nine properties and find the loaded values, which pins the store-then-notify order. A second case should cut the stream off within the floats and check that U1 to U9 are untouched and unannounced. A third should load and write back, and compare the bytes, since Write and the layout must not move.

@@ -1,7 +1,8 @@
 /*
  * Light with type code 3. After the base fields it stores nine floats in one fixed array, exposed
  * one by one as U1 to U9. Read and Write call the base first, so the floats always follow
- * position, colour and intensity in the stream.
+ * position, colour and intensity in the stream. Loading raises a change notification for each of
+ * the nine floats that changes, once all of them are in place.
  */
 using System.IO;
 using SolneNia.Data.IO.Util;
@@ -12,14 +13,30 @@
     {
         public PointLight()
         {
-            // The array length sets how many floats Read and Write handle, because both loop over
-            // the whole array.
-            unknown_values = new float[9];
-        }
+            // One element per exposed property. The length also sets how many floats Read and
+            // Write handle, so it is part of the stream format.
+            unknown_values = new float[value_names.Length];
+        }
+
+        /// <summary>
+        /// Property names by index into unknown_values, used to raise notifications after a load.
+        /// </summary>
+        private static readonly string[] value_names =
+        {
+            nameof(U1),
+            nameof(U2),
+            nameof(U3),
+            nameof(U4),
+            nameof(U5),
+            nameof(U6),
+            nameof(U7),
+            nameof(U8),
+            nameof(U9)
+        };
 
         /// <summary>
         /// The array reference never changes; only its elements are updated, by the setters and by
-        /// Read.
+        /// ReplaceValues.
         /// </summary>
         private readonly float[] unknown_values;
 
@@ -31,7 +48,7 @@
 
             set {
                 // The setter compares through the getter, so it reads the same element it writes.
-                // U1 maps to index 0 and U9 to index 8.
+                // U1 maps to index 0 and U9 to index 8, the same order as in value_names.
                 if (U1 == value)
                     return;
 
@@ -172,10 +189,14 @@
 
             var reader = new BinaryStreamWrapper(stream);
 
-            // Read fills the array in place, so U1 to U9 raise no change notifications when
-            // loaded. The base properties still notify through their setters.
-            for (int i = 0; i < unknown_values.Length; i++)
-                unknown_values[i] = reader.ReadFloat();
+            // The floats go into a separate array first, so a read that fails partway leaves U1
+            // to U9 as they were.
+            var loaded = new float[unknown_values.Length];
+
+            for (int i = 0; i < loaded.Length; i++)
+                loaded[i] = reader.ReadFloat();
+
+            ReplaceValues(loaded);
         }
 
         public override void Write(Stream stream)
@@ -188,5 +209,27 @@
             foreach (float f in unknown_values)
                 writer.Write(f);
         }
+
+        /// <summary>
+        /// Stores all values first and then notifies for each property that changed, so no
+        /// listener sees a mix of old and new floats.
+        /// </summary>
+        private void ReplaceValues(float[] values)
+        {
+            var changed = new bool[unknown_values.Length];
+
+            for (int i = 0; i < unknown_values.Length; i++)
+            {
+                // Same comparison as in the setters, but the value is stored in any case.
+                changed[i] = unknown_values[i] != values[i];
+                unknown_values[i] = values[i];
+            }
+
+            for (int i = 0; i < changed.Length; i++)
+            {
+                if (changed[i])
+                    OnPropertyChanged(value_names[i]);
+            }
+        }
     }
 }
